When the load mask is closed from a background thread it always fades out over a fixed second before it disappears. Callers cannot shorten the fade, lengthen it, or skip it. A quick operation that shows the mask briefly still leaves it hanging over the owner window for a full second afterwards. Callers should be able to choose the fade-out duration, both as a setting that applies to every later close and for a single close, with zero meaning the mask disappears at once. Closing on the UI thread should stay immediate, as it is today.

Today `Close` on the mask does one of two things. On the UI thread it calls `base.Close()` and clears `_IsOpen` straight away. From any other thread it marshals onto the dispatcher and starts a `DoubleAnimation(0d, TimeSpan.FromSeconds(1d))` on `OpacityProperty`, and `base.Close()` runs only when that animation completes. The one-second length is a literal inside the lambda. Nothing outside the method can reach it, and `CloseMask()`, the static entry point, just calls `_Instance.Close()`.

Since the mask is normally opened through the thread pool and closed from whatever worker finishes the job, the off-thread branch is the common case. So in practice every close costs a second of a fading overlay that still covers the owner. For a short job that second can last longer than the job itself, and a caller who wants the mask gone at once has no way to ask for it.

There are two needs. A program-wide default lets an application pick a shorter or longer fade once. A per-call choice lets a single close go out immediately or more slowly. For the default I use a static `DefaultFadeOutDuration` backed by a plain static field that starts at one second. It has to be static because `CloseMask` throws the instance away: `_Instance` becomes null and the next `ShowMask` builds a new `LoadMask`, so anything set on an instance would be lost after the first close. I also avoid a dependency property, even though `MaskText` is one and the file suggests that pattern. Dependency properties can only be set from the owning thread, and this setting will most likely be changed or read by the same background code that closes the mask. A plain field has no thread affinity.

For the per-call choice I add an instance `Close(TimeSpan fadeOut)` and a static `CloseMask(TimeSpan fadeOut)` next to the existing ones. The parameterless `Close()` keeps hiding `Window.Close` and now forwards to `Close(DefaultFadeOutDuration)`. `CloseMask()` stays as it is. It still calls `_Instance.Close()`, so it picks up the default without changes. The new `CloseMask(TimeSpan)` follows the same shape as the old one: it closes through `_Instance.Close(fadeOut)` and then nulls `_Instance`. An overload is the right fit here because the file already pairs `ShowMask()` with `ShowMask(Window, string)` in the same way.

All the real logic moves into `Close(TimeSpan)`. The `_IsOpen` check and the UI-thread branch stay exactly as they are, so a close on the UI thread still ignores the duration and closes at once. In the off-thread branch, inside the dispatcher lambda, a `fadeOut` of zero or less now calls `base.Close()` directly and clears `_IsOpen`, matching the UI-thread branch. Otherwise the animation is built with `fadeOut` instead of the literal. The local animation variable is currently called `fadeOut`, which would clash with the new parameter, so I rename it `fade`.

Negative values matter. `DoubleAnimation(double, Duration)` receives the `TimeSpan` through the implicit conversion to `Duration`, and that conversion rejects negative spans with an exception. That exception would surface inside `Dispatcher.Invoke` on the closing thread. Treating everything `<= TimeSpan.Zero` as "no fade" makes both zero and negative input safe, and it means nobody has to learn that zero is special while negative throws. The static setter stays a plain assignment, since the check at close time already covers bad values.

In the immediate off-thread path I set `_IsOpen = false` myself and do not rely only on `Window_Closed`. If the close arrives before the queued `ShowDialog` has run, the dispatcher callback in `ShowNonBlockingModal` checks `_IsOpen` and returns without showing a closed window. Clearing the flag explicitly makes that guard hold even if `Closed` is not raised for a window that was never shown. The faded path keeps relying on `Window_Closed` to clear the flag, as the comment there already says, so that comment stays true.

Some worked values. Calling `CloseMask()` from a worker thread behaves the same as before: `DefaultFadeOutDuration` is one second, so the mask fades for one second and then closes. `CloseMask(TimeSpan.Zero)` from a worker closes the window during the dispatcher call, with no animation, and `_IsOpen` is false when it returns. If an application sets `DefaultFadeOutDuration = TimeSpan.FromMilliseconds(250)`, every later `CloseMask()` from a worker fades for a quarter second. `CloseMask(TimeSpan.FromSeconds(-1))` closes immediately and does not throw. Any of these called on the UI thread closes at once, exactly as today.

The doc comments need updating to match. The summary on `Close()` must still warn that it hides `Window.Close`, and it should now say that it uses the default fade. The old comment inside the method body, which says "over one second", moves to the summary of `Close(TimeSpan)` with the duration and the zero rule described, because "one second" is no longer fixed.

A test should check the following: the default is one second; a worker-thread `CloseMask(TimeSpan.Zero)` leaves the window closed as soon as the call returns; a negative duration does not throw; and after a zero-duration close that races ahead of the dialog, a following `ShowMask` produces a fresh mask that actually appears. It should also check that the UI-thread close ignores a long `fadeOut` and closes immediately.

@@ -18,6 +18,18 @@
             typeof(LoadMask), new PropertyMetadata("Bitte Warten..."));
 
         private static LoadMask _Instance = null;
+
+        private static TimeSpan _DefaultFadeOutDuration = TimeSpan.FromSeconds(1d);
+
+        /// <summary>
+        /// Fade-out used by Close and CloseMask when called from another thread. Zero or less
+        /// closes the mask without fading. Kept static, since CloseMask drops the instance.
+        /// </summary>
+        public static TimeSpan DefaultFadeOutDuration
+        {
+            get { return _DefaultFadeOutDuration; }
+            set { _DefaultFadeOutDuration = value; }
+        }
 
         /// <summary>
         /// Set from Show until the window closes. Guards Show against queuing a second dialog and
@@ -53,6 +65,18 @@
             if (_Instance != null)
             {
                 _Instance.Close();
+                _Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Like CloseMask, but fades over fadeOut instead of DefaultFadeOutDuration.
+        /// </summary>
+        public static void CloseMask(TimeSpan fadeOut)
+        {
+            if (_Instance != null)
+            {
+                _Instance.Close(fadeOut);
                 _Instance = null;
             }
         }
@@ -96,22 +120,38 @@
 
         /// <summary>
         /// Hides Window.Close, so a caller holding a plain Window reference skips this logic.
+        /// From another thread the mask fades over DefaultFadeOutDuration.
         /// </summary>
         public void Close()
         {
+            Close(DefaultFadeOutDuration);
+        }
+
+        /// <summary>
+        /// From another thread the mask fades to zero opacity over fadeOut and closes when the
+        /// fade completes; a fadeOut of zero or less closes it without fading. On the UI thread
+        /// it closes at once, whatever fadeOut is.
+        /// </summary>
+        public void Close(TimeSpan fadeOut)
+        {
             if (_IsOpen)
             {
-                // From another thread the mask fades to zero opacity over one second and closes
-                // when the fade completes. On the UI thread it closes at once.
                 if (!this.Dispatcher.CheckAccess())
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        var fadeOut = new DoubleAnimation(0d, TimeSpan.FromSeconds(1d));
+                        // A Duration cannot be negative, so zero or less means no fade at all.
+                        if (fadeOut <= TimeSpan.Zero)
+                        {
+                            base.Close();
+                            _IsOpen = false;
+                            return;
+                        }
+                        var fade = new DoubleAnimation(0d, fadeOut);
                         // base.Close is Window.Close; calling this class's Close here would test
                         // _IsOpen again.
-                        fadeOut.Completed += (s, args) => { base.Close(); };
-                        this.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+                        fade.Completed += (s, args) => { base.Close(); };
+                        this.BeginAnimation(UIElement.OpacityProperty, fade);
                     }));
                 }
                 else
